Reading a pile fails outright when its predefined type or construction type is a name that our enumerations do not have, for example one from another schema version or a vendor's own. One word we do not know should not cost the user the pile.

Such a pile should load, with the value we cannot interpret reported as NOTDEFINED. When the model is written again, the name from the file should come back unchanged, unless somebody has since given the pile another value. Piles with known, undefined or omitted values must read and write exactly as today.

ParsePileFields takes the last two fields of a pile and, when a field starts with a dot, strips the dots and hands the name to Enum.Parse. That call throws an ArgumentException for any name that is not a member, and nothing in the method catches it. The STEP dispatcher returns IfcPile.Parse(_args) directly, so the exception leaves the pile code; whether something further up swallows it and drops the entity, or the whole import stops, still has to be checked. Either way the pile is lost, although its base fields have already been read by then.

Falling back to NOTDEFINED alone would cure the exception but create a quieter fault. STPData writes a NOTDEFINED construction type as "$", and a NOTDEFINED kind as "$" for every schema but IFC2x3, so opening and saving a file would erase what its author wrote. Adding more enum members is no answer either, because the set of names differs between schemas and exporters and there will always be another one. So I keep the unrecognised name beside the enum value and use it only on writing.

I hold two private strings, unknownKind and unknownConstruction, null when there is nothing to remember. A small generic reader uses Enum.TryParse, returns the value when the name is known, and otherwise returns NOTDEFINED and hands back the name. TryParse follows the same matching rules as the present call, case-sensitive and accepting numeric text, so every field that reads successfully today gives the same value. A field that does not begin with a dot, such as "$", still leaves the default alone.

On writing, the enum value has to win. pileKind and constructionType are internal fields, and other code in the assembly may well assign them directly, so I consult the remembered name only while the enum is NOTDEFINED. A real kind assigned by any route therefore replaces the old name in the output. The PredefinedType setter also clears unknownKind, so a caller who deliberately sets NOTDEFINED gets a truly undefined kind and not the leftover name. constructionType has no such property, so assigning NOTDEFINED straight to that field keeps the remembered name; that is acceptable, as the assignment does not change the value. The copy constructor must carry both strings too, or a copied pile would lose what the source pile still writes.

Take a pile whose last two fields are .HELICAL_X. and $, assuming HELICAL_X is not a member of IfcPileTypeEnum. Today Enum.Parse throws on HELICAL_X and no pile is returned. With the new code pileKind is NOTDEFINED, unknownKind is HELICAL_X, and STPData ends in ",.HELICAL_X.,$" under any ExportFlag. If a caller then sets PredefinedType to NOTDEFINED, the ending becomes ",$,$" for a schema other than IFC2x3 and ",.NOTDEFINED.,$" for IFC2x3, which is what an undefined pile gives now.

I write the remembered name for IFC2x3 as well. Known kinds are already written without asking whether the target schema has them, so treating unknown names more strictly would be inconsistent. A malformed field made only of dots, "..", throws today; it will be kept as an empty name and written back as "..", which is at least faithful to the input. The comment above STPData needs new wording, since it says a NOTDEFINED construction type is always written as "$", which stops being true. It also speaks of a non-zero ExportFlag where the code compares with Schema.IFC2x3, so I state the comparison as it is.

Tests should pin down an unknown name in each field separately and in both together, read and then written. They should cover a copy of such a pile, and a pile whose PredefinedType is set afterwards, once to a real kind and once to NOTDEFINED. Known names, .NOTDEFINED. and "$" should be checked under IFC2x3 and under another schema, to show that their output does not move.

@@ -16,14 +16,20 @@
     public override string KeyWord => PileKeyWord;
     internal IfcPileTypeEnum pileKind = IfcPileTypeEnum.NOTDEFINED;
     /// <summary> Predefined generic types for a pile that are specific to the software application in use. </summary> 
-    public IfcPileTypeEnum PredefinedType { get { return pileKind; } set { pileKind = value; } }
+    public IfcPileTypeEnum PredefinedType { get { return pileKind; } set { pileKind = value; unknownKind = null; } }
     internal IfcPileConstructionEnum constructionType = IfcPileConstructionEnum.NOTDEFINED;
+    // Names read from a file that the enumerations have no member for, kept so that they can be
+    // written back; null when there is none.
+    private string unknownKind = null;
+    private string unknownConstruction = null;
 
     internal IfcPile() { }
     internal IfcPile(IfcPile a) : base(a) 
     {
       pileKind = a.pileKind;
       constructionType = a.constructionType;
+      unknownKind = a.unknownKind;
+      unknownConstruction = a.unknownConstruction;
     }
     internal IfcPile(IfcProduct a, IfcRepresentationItem b) : base(a, b, new List<int>()) { }
     internal IfcPile(IfcProduct a, IfcPileType b, IfcRepresentationItem c, List<int> d) : base(a, b, null, c, d) { }
@@ -40,15 +46,20 @@
       return r;
     }
     /// <summary>
-    /// A NOTDEFINED kind is written as "$" only when the model setting ExportFlag is non-zero; otherwise
-    /// it is written as .NOTDEFINED.. A NOTDEFINED construction type is always written as "$".
+    /// A NOTDEFINED value is written as the unknown name it was read from, if there is one. Without
+    /// such a name a NOTDEFINED kind is written as .NOTDEFINED. when the model setting ExportFlag is
+    /// IFC2x3 and as "$" otherwise, and a NOTDEFINED construction type is written as "$".
     /// </summary>
     internal override string STPData()
     {
-      return base.STPData() +
-        (mModel.ExportFlag != Schema.IFC2x3 && pileKind == IfcPileTypeEnum.NOTDEFINED ? ",$" : ",." + pileKind.ToString() + ".") +
-        (constructionType == IfcPileConstructionEnum.NOTDEFINED ? ",$" : ",." + constructionType.ToString() + ".");
+      string kind = pileKind.ToString(), construction = constructionType.ToString();
+      if (pileKind == IfcPileTypeEnum.NOTDEFINED)
+        kind = unknownKind ?? (mModel.ExportFlag != Schema.IFC2x3 ? null : kind);
+      if (constructionType == IfcPileConstructionEnum.NOTDEFINED)
+        construction = unknownConstruction;
+      return base.STPData() + enumField(kind) + enumField(construction);
     }
+    private static string enumField(string name) { return name == null ? ",$" : ",." + name + "."; }
     // IFCPILE( 'network_158',#325,$,'0001B:394',#4643,#28959,$,$,$,.PILE.,.WRAPPED_DRIVEN.);
     internal static void ParsePileFields(IfcPile a, List<string> b, ref int c)
     {
@@ -56,9 +67,22 @@
       IfcBuildingElement.parseFields(a, b, ref c);
       string t = b[c++];
       if (t[0] == '.')
-        a.pileKind = (IfcPileTypeEnum)Enum.Parse(typeof(IfcPileTypeEnum), t.Replace(".", ""));
+        a.pileKind = readEnum(t, IfcPileTypeEnum.NOTDEFINED, out a.unknownKind);
       t = b[c++];
-      if (t[0] == '.') { a.constructionType = (IfcPileConstructionEnum)Enum.Parse(typeof(IfcPileConstructionEnum), t.Replace(".", "")); }
+      if (t[0] == '.')
+        a.constructionType = readEnum(t, IfcPileConstructionEnum.NOTDEFINED, out a.unknownConstruction);
+    }
+    /// <summary>
+    /// Reads a dotted enumeration field. A name without a member gives the undefined value and is
+    /// handed back in unknown, which is null otherwise.
+    /// </summary>
+    private static T readEnum<T>(string field, T undefined, out string unknown) where T : struct
+    {
+      string name = field.Replace(".", "");
+      T value;
+      bool known = Enum.TryParse(name, out value);
+      unknown = known ? null : name;
+      return known ? value : undefined;
     }
   }
 }
